When a game_server function's stored executor value is not one of the canonical ones, it is classified as studio-external, exactly like a function that really declares studio-external or declares nothing. A mistyped value therefore goes unnoticed. Callers should be able to learn, along with the effective executor, whether it was decided by the function's kind, by a valid stored value, by the absence of one, or by an unrecognized one. The effective executor itself must not change for any function.

Of takes a function and returns only a string, yet it reaches that string by several distinct routes. Any kind other than game_server yields cloud-run without looking at the stored value. A game_server with a known stored value yields that value. Everything else yields ExecutorRuns.DeclaredDefault. The last route merges two situations that mean different things: nothing was stored, or something was stored that IsKnown rejects.

That matters because IsKnown is ordinal and case-sensitive. A game_server whose ExecutorRun holds "Cloud-Run" looks to a person like a cloud-run declaration, but Of answers studio-external, since the comparison fails and the default takes over. A game_server that stores "studio-external" gets the same answer, and so does one that stores null. From the returned string alone a caller cannot separate a deliberate declaration from a typo, and would have to repeat the kind check and the IsKnown check to find out.

I considered making the comparison more lenient, by trimming and ignoring case, but that changes what existing functions classify as, and the comment on IsKnown states the strictness on purpose. Throwing on an unrecognized value is worse still: MachinePoolService calls ExecutorRun.Of(cf) and expects an answer. So I keep every result and expose the reason next to it. A new Resolve method returns an ExecutorRunResolution, which pairs the executor with an ExecutorRunSource of Kind, Stored, Missing or Unrecognized. Of becomes a one-line call that takes the executor from it, so there is a single decision path and the two cannot drift apart.

With the new lines, a game_server holding "Cloud-Run" resolves to studio-external with Unrecognized, one holding "studio-external" resolves to the same executor with Stored, and one holding null resolves to it with Missing. A game_server holding "platform-pooled" gives platform-pooled with Stored. For all four, Of returns the string it returns today. Nothing is logged or rejected here, because this helper does no IO; what to do about an unrecognized value is left to whoever calls Resolve.

Two edges need a decision. An empty or whitespace-only stored value carries no declaration, so I report it as Missing, while a padded but otherwise readable value such as " cloud-run" counts as Unrecognized. For a kind other than game_server, including a null or empty one, the source is Kind even if the stored string is nonsense, because that string plays no part in the outcome. Marking it Unrecognized would suggest a fallback that never happened. The comment on IsKnown should also point to the place where rejected values become distinguishable.

A test should pin down each source with its executor: a non-game_server kind with a junk stored value, every canonical value on a game_server, null, blank, a wrongly cased value and a padded one. For each of those inputs it should also assert that Of equals the executor from Resolve, and that the fallback cases still give studio-external. That second assertion is the important one, since existing callers only know Of and must see no difference.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive, so "Cloud-Run" or padded values count as
-    /// unknown.
+    /// unknown; <see cref="ExecutorRun.Resolve"/> reports such a stored value as
+    /// <see cref="ExecutorRunSource.Unrecognized"/>.
     /// </summary>
     public static bool IsKnown(string? value) =>
         value == CloudRun || value == StudioExternal || value == PlatformPooled;
@@ -29,21 +30,45 @@
     ];
 }
 
+/// <summary>What decided a function's effective executor in <see cref="ExecutorRun.Resolve"/>.</summary>
+public enum ExecutorRunSource
+{
+    /// <summary>The function's kind fixed it; the stored value was not consulted.</summary>
+    Kind,
+    /// <summary>A canonical stored value was used as is.</summary>
+    Stored,
+    /// <summary>Nothing was stored (null or blank), so the declared default applies.</summary>
+    Missing,
+    /// <summary>The stored value is not canonical, so the declared default applies instead of it.</summary>
+    Unrecognized,
+}
+
+/// <summary>An effective executor together with what decided it.</summary>
+public sealed record ExecutorRunResolution(string Executor, ExecutorRunSource Source);
+
 /// <summary>Pure classification helper (no IO) for the "is this execution billable to Cloud Run"
 /// question usage-and-cost visibility's bills-correctly design separates everywhere (docs/ops-and-usage-console.md).</summary>
 public static class ExecutorRun
 {
     /// <summary>Effective executor for a function: every kind except game_server runs on cloud-run;
     /// a game_server keeps its stored value when known and otherwise falls back to the declared default.</summary>
-    public static string Of(CloudFunction fn)
+    public static string Of(CloudFunction fn) => Resolve(fn).Executor;
+
+    /// <summary>Same classification as <see cref="Of"/>, plus what decided it, so that a mistyped
+    /// stored value can be told apart from a declared or an absent one.</summary>
+    public static ExecutorRunResolution Resolve(CloudFunction fn)
     {
         // A null or empty Kind is not "game_server", so it classifies as cloud-run here, whatever
         // ExecutorRun holds.
         if (fn.Kind != "game_server")
-            return ExecutorRuns.CloudRun;
-        // The null-forgiving operator holds because IsKnown is false for null. An unrecognized
-        // stored string falls back to studio-external rather than being returned.
-        return ExecutorRuns.IsKnown(fn.ExecutorRun) ? fn.ExecutorRun! : ExecutorRuns.DeclaredDefault;
+            return new(ExecutorRuns.CloudRun, ExecutorRunSource.Kind);
+        // The null-forgiving operator holds because IsKnown is false for null.
+        if (ExecutorRuns.IsKnown(fn.ExecutorRun))
+            return new(fn.ExecutorRun!, ExecutorRunSource.Stored);
+        // An unrecognized stored string falls back to studio-external rather than being returned.
+        return new(
+            ExecutorRuns.DeclaredDefault,
+            string.IsNullOrWhiteSpace(fn.ExecutorRun) ? ExecutorRunSource.Missing : ExecutorRunSource.Unrecognized);
     }
 
     /// <summary>True for every executor other than cloud-run (studio-external, platform-pooled,
